When the spreadsheet program is closed outside our wrapper, for example because the user closes it, it crashes or it is killed, the wrapper keeps its dead proxy. After that, `IsRunning` still reports true. `Quit` fails with a `ComInteropException`, so disposing the shared instance fails as well. `OpenApplication` also throws instead of starting the program again, and the process stays stuck with a wrapper it cannot recover.

We want the wrapper to notice that the program has gone away and forget the dead proxy. Quitting it should then succeed quietly, and opening it should start a fresh program.

Today the wrapper tracks the spreadsheet program with one reference, `_excelApplication`, and treats "not null" as "running". `OpenApplication` creates the proxy only if the field is null and otherwise just sets `Visible`. `Quit` calls `Quit()` on the proxy, disposes it and clears the field. `NewWorkbook` and `OpenWorkbook` turn any `COMException` into a `ComInteropException` and leave the field as it is. None of these paths allow for the program disappearing on its own. When that happens, the proxy stays non-null but every call through it fails with an RPC error. That is usually RPC_E_DISCONNECTED (0x80010108) or RPC_S_SERVER_UNAVAILABLE (0x800706BA).

Follow one case under the present lines. The user closes the program window, and the code then calls `Quit`. `_excelApplication.Quit()` throws a `COMException` with HRESULT 0x800706BA. The catch turns it into a `ComInteropException`, and the field is never cleared, so `IsRunning` still answers true. A later `OpenApplication(false)` sees a non-null field, tries to set `Visible`, fails the same way and throws. The disposal path probably goes through `Quit` too, so disposing the shared instance throws and never marks it as disposed. `NewInstance` then keeps handing out the same broken wrapper. Nothing short of restarting the process gets out of this.

The fix has to rest on knowing which failures mean "the program is gone" and which are ordinary automation errors. A rejected call from a busy program, or a file that cannot be opened, must keep behaving exactly as now. I add a small predicate that checks the two RPC HRESULTs above. It walks the `InnerException` chain rather than reading only the outer `ErrorCode`. The interop library may wrap the original COM error in its own exception type, which probably derives from `COMException`, and then the meaningful HRESULT sits on an inner exception. I compare `Exception.HResult`, which is available on every exception. The constants are written with `unchecked((int)…)` because both values have the high bit set.

Next to it I add a helper that releases a dead proxy without calling `Quit` on it. It calls `Dispose` on the proxy inside a try. It swallows a `COMException`, because there is nothing meaningful to release when the server process no longer exists. In a `finally` it sets the field to null. That field reset is the real point: once the reference is null, `IsRunning` becomes false and `CheckDocument` refuses document operations with its existing messages.

In `Quit`, I put the `Quit()` call in its own try with an exception filter that uses the predicate. When the program is already gone, the dead proxy is released and the method returns normally. The caller asked for the program to be closed, and it is closed. In the normal case, the proxy is still disposed and cleared exactly as today. Any other `COMException` still falls through to the outer catch and becomes the same `ComInteropException`. I considered letting `Quit` keep throwing and only clearing the field. That would still make disposal fail, and it would report an error for a state the caller wanted anyway.

In `OpenApplication`, when a proxy already exists, setting `Visible` becomes the probe. If it succeeds, the method returns early and behaves as today, with no second process. If it fails with a "gone" error, the dead proxy is released and a new `Application` is created and given the requested visibility. Failures other than "gone" are not caught by the inner filter. They reach the existing outer catch and are reported with the same message as now. I chose this over adding a separate liveness check, because any extra round-trip would cost a call on every reuse. The `Visible` assignment is made on every call anyway.

`NewWorkbook` and `OpenWorkbook` keep throwing their current `ComInteropException`s with unchanged texts, including the formatted file name. A caller cannot get a workbook from a dead program, and silently restarting it there would hide the problem. Before throwing, however, they release the dead proxy when the error says the program is gone. The caller can then see `IsRunning` false and call `OpenApplication` to recover, instead of retrying against a corpse.

Edge cases include `Quit` with no proxy, which still does nothing, and a second `Quit` after a "gone" release, which also does nothing because the field is null. Releasing a proxy whose `Dispose` itself throws still clears the field. Existing callers that open the program, optionally set `ActivePrinter`, quit and dispose are unaffected, because they never hit the RPC errors. The check that setting `ActivePrinter` throws before `OpenApplication` is called still holds, and after `Quit` the getter still returns an empty string.

A test should pin down the predicate on several inputs. A plain `COMException` with 0x800706BA should be recognised. So should a wrapper exception whose inner exception carries 0x80010108. A `COMException` with an unrelated HRESULT should not be. Where a real program is available, a test can start it and kill its process. It then checks that `Quit` completes without throwing, `IsRunning` is false, disposing succeeds, and a following `NewInstance` plus `OpenApplication(false)` gives a running wrapper again.

@@ -87,6 +87,11 @@
         }
         catch (COMException ex)
         {
+            // A program closed outside this wrapper cannot be used any more: forget it so that
+            // IsRunning turns false and OpenApplication can start a fresh one.
+            if (IsApplicationGone(ex))
+                ReleaseDeadApplication();
+
             throw new ComInteropException(CB_Office_Interop.ExcelApplication_NewWorkbook_ComInteropException_New, ex);
         }
 
@@ -104,9 +109,22 @@
         {
             // Reuses a running program so repeated calls do not start another process; only the
             // visibility is updated.
-            if (_excelApplication is null)
-                _excelApplication = new Application();
-
+            if (_excelApplication is not null)
+            {
+                try
+                {
+                    _excelApplication.Visible = visibility;
+                    return;
+                }
+                catch (COMException ex) when (IsApplicationGone(ex))
+                {
+                    // The program was closed outside this wrapper: drop the dead proxy and start
+                    // a new program below.
+                    ReleaseDeadApplication();
+                }
+            }
+
+            _excelApplication = new Application();
             _excelApplication.Visible = visibility;
         }
         catch (COMException ex)
@@ -137,6 +155,9 @@
         {
             // The file name is formatted into the message so the user can tell which document
             // failed.
+            if (IsApplicationGone(ex))
+                ReleaseDeadApplication();
+
             throw new ComInteropException(CB_Office_Interop.ExcelApplication_OpenWorkbook_ComInteropException_Open.ToFormatInvariant(fileName), ex);
         }
 
@@ -154,7 +175,18 @@
         {
             if (_excelApplication is not null)
             {
-                _excelApplication!.Quit();
+                try
+                {
+                    _excelApplication.Quit();
+                }
+                catch (COMException ex) when (IsApplicationGone(ex))
+                {
+                    // Already closed outside this wrapper: there is nothing left to quit, only the
+                    // dead proxy is released so IsRunning turns false.
+                    ReleaseDeadApplication();
+                    return;
+                }
+
                 _excelApplication?.Dispose();
                 // Cleared so IsRunning turns false and a later OpenApplication starts a fresh
                 // program.
@@ -173,6 +205,49 @@
     /// <returns>True si true application existe, sinon false.</returns>
     private bool CheckDocument() => _excelApplication is null ? false : true;
 
+    // RPC_E_DISCONNECTED : l'objet COM a été déconnecté de son serveur.
+    private const int RpcEDisconnected = unchecked((int)0x80010108);
+
+    // RPC_S_SERVER_UNAVAILABLE : le serveur RPC n'est plus disponible.
+    private const int RpcSServerUnavailable = unchecked((int)0x800706BA);
+
+    /// <summary>
+    /// Indique si l'exception, ou l'une de ses exceptions internes, signale que l'application a été fermée en dehors de cette instance.
+    /// </summary>
+    /// <param name="exception">Exception levée par un appel COM.</param>
+    /// <returns>True si l'application n'existe plus, sinon false.</returns>
+    private static bool IsApplicationGone(Exception? exception)
+    {
+        while (exception is not null)
+        {
+            if (exception.HResult == RpcEDisconnected || exception.HResult == RpcSServerUnavailable)
+                return true;
+
+            exception = exception.InnerException;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Libérer le proxy d'une application qui n'existe plus, sans tenter de la fermer.
+    /// </summary>
+    private void ReleaseDeadApplication()
+    {
+        try
+        {
+            _excelApplication?.Dispose();
+        }
+        catch (COMException)
+        {
+            // The proxy points to a process that no longer exists; there is nothing left to release.
+        }
+        finally
+        {
+            _excelApplication = null;
+        }
+    }
+
     #region IDisposable Support
     // Pour détecter les appels redondants
 
